Reading the server time freezes the game. Once the last fetched time is 300 seconds old, the next GetServerTime call makes a web request on the main thread and nothing moves until it is answered. Timers and lobby screens call it during play, so the hitch keeps coming back.

Keep the time fresh in the background while the network is reachable, even when nobody has asked for it yet, so that calls normally return at once. A slow or failed background fetch must not spoil a time that is still good. GetServerTime keeps its signature, its DateTime.MinValue failures and its blocking fetch as a last resort.

GetServerTime has two ways to produce a time. If m_serverTime is set and m_elTime is below UPDATE_SERVER_TIME, it adds the elapsed seconds to the cached value and returns. Otherwise it calls GetResponse on an HttpWebRequest, which holds the calling thread until the server answers or the request fails. Update is what makes m_elTime grow, so every 300 seconds of play the cache runs out and whichever caller comes next pays for the request.

That caller is on the main thread. TimerUI subtracts the server time from an end date, and EALobbyUI subtracts stored dates from it and then stores it, so these are ordinary interface paths. On a good connection the cost is a short hitch; on a poor one the game stands still for as long as the request takes to fail.

The cause is that nothing looks at the cache until it has already expired. Update knows the age of the time every frame but only adds to it. If a fetch starts while the old time is still usable, callers can go on using the old time until the new one arrives. I start that fetch at an age of 240 seconds, which leaves a minute before the 300 second limit.

The simplest alternative is a larger UPDATE_SERVER_TIME. It makes the freeze rarer but no shorter, and it lets the estimate built from frame deltas drift further from the real clock. Another is a callback version of GetServerTime, but every caller uses the return value directly, so each of them would have to be rewritten before anyone gained. Refreshing behind the existing method helps them all without touching them.

For the background fetch I use BeginGetResponse on the same kind of request and let a coroutine check IsCompleted once per frame. A WWW request would also work without blocking, but it exposes headers through another interface, and I would then have two ways of reading the Date header to keep in agreement. A thread of my own would need shared state and some care over which thread touches Unity. With the polled IAsyncResult, the header is read and the fields are written on the main thread.

Both paths need the same request and the same reading of the response, so these become CreateTimeRequest and ReadServerTime. ReadServerTime only returns a value and stores nothing. That matters because Convert.ToDateTime gives DateTime.MinValue for a null string, so an OK response without a Date header currently writes MinValue into m_serverTime and resets the timer. In the blocking path that does little harm, since the cached time has expired anyway. In the background it would throw away a time with a minute of life left, so each path stores only a real value.

An asynchronous request cannot be relied on to respect the request's own timeout, so the coroutine counts its waiting time and aborts at 20 seconds. After a failure Update waits 15 seconds before it tries again; without that pause a broken connection would start a new request almost every frame. The numbers fit together: a first try from 240 to about 260, a second from about 275 to about 295, so two full tries fit before a caller can meet an expired cache.

The blocking fetch can still happen while a refresh is under way, for example when the first caller arrives before any time has been fetched. The background answer may then carry an earlier Date than the one just stored, and applying it with a zeroed timer would move the clock back. The coroutine therefore remembers m_serverTime as it was at the start and drops its own result if the field has changed since. The old value is either MinValue or at least 240 seconds behind, so comparing the two is enough to notice a newer fetch.

Exceptions need different treatment in the two paths. A malformed Date makes Convert.ToDateTime throw FormatException to the caller of GetServerTime today, and the blocking path still lets that through. Inside the coroutine the same exception would end it with m_isRefreshing still true, and no refresh would ever start again. So there I catch both WebException and FormatException, log a warning and treat the attempt as failed.

The present code also never closes the HttpWebResponse, so its connection may stay occupied until the garbage collector gets to it. That becomes more serious when requests are made regularly and a blocking one can overlap a background one, because connections to a single host are limited. Both paths now wrap the response in a using block.

Take a time fetched as 12:00:00 and a call 301.5 seconds later. Under the present lines 300 is not greater than 301.5, so the call goes to GetResponse and freezes until the answer is in. Under the new lines a refresh starts at 240. Suppose its answer arrives a second later with a Date of 12:04:01; m_serverTime takes that value and m_elTime returns to zero. At the moment of the call m_elTime is 60.5, and the caller gets 12:05:01.5 straight away.

Now take the same start with a server that never answers. At 250 seconds a caller gets 12:04:10 under both versions, because the pending refresh leaves the cache alone. At 301.5 both background tries have given up, the cache has expired, and the call falls back to the blocking request, returning DateTime.MinValue if that throws WebException. That is what it does today, so the worst case is no better, only much less common. With no network GetServerTime still returns MinValue at once, and no refresh is started.

There are two costs to accept. The object now makes a request about every four minutes for as long as it lives and is online, whether or not anyone reads the time, and it makes its first one from Update if no time is cached. That early fetch is useful when the object is created for another reason before the time is needed, but a caller that creates it and asks in the same frame still blocks. Also, BeginGetResponse may do some setup, such as the name lookup, synchronously on some runtimes; that still has to be checked on a device.

Tests should pin down that a call at an age between 240 and 300 returns the cached estimate while a refresh is pending, and that a successful refresh replaces the time and zeroes the timer. A timeout, a WebException, a missing Date and a malformed Date should each leave m_serverTime as it was and hold off the next try for 15 seconds. A blocking fetch that completes during a refresh should win over the late background answer. Last, an expired cache with no successful refresh should still reach the blocking path and keep its present results.

@@ -3,7 +3,8 @@
  * coroutines that poll a WWW request each frame and report through a callback. It also reads the
  * Android device id and estimates server time. CreateInstance builds the object from a prefab,
  * Awake keeps it across scene loads, and Update adds up the real time that GetServerTime adds to
- * its last fetched time.
+ * its last fetched time. Update also starts a background fetch before that time runs out, so that
+ * GetServerTime rarely has to block.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
     /// </summary>
     const int UPDATE_SERVER_TIME = 300;
 
+    /// <summary>
+    /// Age in seconds at which a background refresh of the server time starts.
+    /// </summary>
+    const int REFRESH_SERVER_TIME = 240;
+
+    /// <summary>
+    /// Seconds a background refresh may take, and seconds to wait after a failed one. Two full
+    /// tries fit between REFRESH_SERVER_TIME and UPDATE_SERVER_TIME.
+    /// </summary>
+    const int REFRESH_TIMEOUT = 20;
+    const int REFRESH_RETRY_TIME = 15;
+
     private bool isInit = false;
 
     private static EAWWW s_instance;
@@ -69,6 +82,24 @@
     void Update()
     {
         m_elTime += RealTime.deltaTime;
+        m_retryTime -= RealTime.deltaTime;
+        if(NeedsRefresh())
+        {
+            StartCoroutine(RefreshServerTime());
+        }
+    }
+
+    /// <summary>
+    /// True when no time is cached or the cached one is getting old, unless a refresh is running,
+    /// the last one failed a moment ago, or there is no network.
+    /// </summary>
+    bool NeedsRefresh()
+    {
+        if(m_isRefreshing || m_retryTime > 0)
+            return false;
+        if(m_serverTime != DateTime.MinValue && m_elTime < REFRESH_SERVER_TIME)
+            return false;
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     /// <summary>
@@ -115,11 +146,18 @@
 
     private Action<bool, string> m_finishedCallback;
     private DateTime m_serverTime = DateTime.MinValue;
+    private bool m_isRefreshing = false;
+    /// <summary>
+    /// Seconds left before a failed background refresh may be tried again; zero or less means now.
+    /// </summary>
+    private float m_retryTime = 0;
+
 	/// <summary>
 	/// Returns DateTime.MinValue when there is no network, the request throws WebException, or the
 	/// status is not OK. Within 300 s of a fetch it returns the cached time plus elapsed seconds,
 	/// for example 12:00:00 with m_elTime 42.5 gives 12:00:42.5. Otherwise it makes a blocking
-	/// request, parses the Date header, and resets the cache and timer.
+	/// request, parses the Date header, and resets the cache and timer. That only happens when no
+	/// background refresh has succeeded in time.
 	/// </summary>
 	public DateTime GetServerTime () 
     {
@@ -131,24 +169,102 @@
         {
 			return m_serverTime.AddSeconds (m_elTime);
 		}
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create ("http://www.google.com");
-        HttpWebResponse response;
+        DateTime time;
         try
         {
-            response = (HttpWebResponse)request.GetResponse ();
+            using (HttpWebResponse response = (HttpWebResponse)CreateTimeRequest ().GetResponse ())
+            {
+                time = ReadServerTime (response);
+            }
         }
         catch (WebException)
         {
             return DateTime.MinValue;
         }
-        if (response.StatusCode == HttpStatusCode.OK) 
-        {
-            DateTime time = Convert.ToDateTime (response.Headers.Get("Date"));
+        if (time != DateTime.MinValue)
+        {
             m_serverTime = time;
             m_elTime = 0;
+        }
+        return time;
+    }
+
+    HttpWebRequest CreateTimeRequest()
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create ("http://www.google.com");
+        return request;
+    }
+
+    /// <summary>
+    /// Parses the Date header without storing it. Returns DateTime.MinValue when the status is not
+    /// OK or the header is missing.
+    /// </summary>
+    DateTime ReadServerTime(HttpWebResponse response)
+    {
+        if (response.StatusCode == HttpStatusCode.OK) 
+        {
+            DateTime time = Convert.ToDateTime (response.Headers.Get("Date"));
             return time;
         }
         return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Fetches the server time without blocking, checking the request once per frame. A failure
+    /// leaves the cached time alone and delays the next try.
+    /// </summary>
+    IEnumerator RefreshServerTime()
+    {
+        m_isRefreshing = true;
+        DateTime previousTime = m_serverTime;
+        DateTime time = DateTime.MinValue;
+        HttpWebRequest request = CreateTimeRequest();
+        IAsyncResult result = request.BeginGetResponse(null, null);
+
+        float waitTime = 0;
+        while(result != null && !result.IsCompleted)
+        {
+            yield return null;
+            waitTime += RealTime.deltaTime;
+            if(waitTime >= REFRESH_TIMEOUT)
+            {
+                request.Abort();
+                result = null;
+            }
+        }
+
+        if(result != null)
+        {
+            try
+            {
+                using(HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result))
+                {
+                    time = ReadServerTime(response);
+                }
+            }
+            catch(WebException e)
+            {
+                Debug.LogWarning("server time refresh error=" + e.Message);
+            }
+            catch(FormatException e)
+            {
+                Debug.LogWarning("server time refresh error=" + e.Message);
+            }
+        }
+        m_isRefreshing = false;
+
+        // A blocking fetch finished in the meantime; its time is the newer one.
+        if(m_serverTime != previousTime)
+            yield break;
+
+        if(time == DateTime.MinValue)
+        {
+            m_retryTime = REFRESH_RETRY_TIME;
+            yield break;
+        }
+
+        m_serverTime = time;
+        m_elTime = 0;
     }
 
     public void SendReceipt(string productId, string token,Action<bool, string> callback)
